The service only publishes SKUs that are active and whose parent article is active. A client that already loaded a SKU therefore sees it vanish once it or its article is deactivated, with no way to ask which ones went inactive or why. Let clients query those inactive SKUs in the same flat row shape, and leave the results of the existing queries as they are.

The two queries in this service share one body and, as the header says, drop any SKU whose own record or parent article is inactive. The row type carries an inactive flag for the SKU and another for the article, yet with that filter neither can ever arrive as true. For a loader that keeps its own copy of the catalogue, this is a gap: absence is the only signal, and absence does not say whether the SKU was deactivated, its article was, or the loader's own filter or paging left it out.

I want a separate query, GetPrdSkuProdutoInativo, that returns rows where either flag is true. Loosening the existing filter would be less code, but every current client would start receiving inactive SKUs it has never had to screen out. A parameter on the existing query would change its signature for callers, and domain services do not take well to overloaded query names. A distinct name avoids both problems. Controllers elsewhere create this service directly or wrap it in a DataServiceRepository; the wrapper probably picks queries by name, so an additional one should not disturb it, but that still has to be checked.

Take SKU 10, itself inactive, under active article 3. Today neither query yields it. The new one yields IdSku 10, IdArtigo 3, Inativo true and InativoArtigo false. SKU 11, active but under inactive article 4, is also missing today and comes back with Inativo false and InativoArtigo true, so the client can tell the two causes apart. SKU 12, active under an active article, stays out of the new result because neither side of the condition holds.

The edge case that needs care is a SKU without a parent article. With an "either flag" condition, an inactive SKU would pass on its own flag alone, and the store would then supply a null for IdArtigo and InativoArtigo, which probably cannot be held by those properties and would fail while the rows are read. I therefore require the article to exist before looking at the flags. I compare each flag with true explicitly, so that a flag with no value, if the column allows one, does not count as inactive.

The query stays a lazy IQueryable over DbContext and is marked free of side effects, so clients can issue it as a GET and add their own filters. It repeats the flat mapping, which fits how this class is already written, and its comment says the mapping has to be kept in step. The header also needs a sentence, since it presents the service as publishing active SKUs only. A test should pin the three SKUs above plus one with both flags true, which must appear exactly once, and an inactive SKU with no article, which must not appear.

@@ -2,7 +2,8 @@
  * Publishes active SKU records as flat PrdSkuProduto rows that carry the parent article's id and
  * inactive flag. Two queries with the same body do this: one is exposed as a side-effect-free
  * domain service query, the other is marked Ignore. Both are lazy LINQ queries over DbContext that
- * drop any SKU whose own record or parent article is inactive.
+ * drop any SKU whose own record or parent article is inactive. A third query,
+ * GetPrdSkuProdutoInativo, returns the SKUs dropped for that reason in the same row shape.
  */
 namespace Beltaro.Operacional.Loja.Carga.BV.Multimidia
 {
@@ -53,6 +54,37 @@
         }
 
         /// <summary>
+        /// Returns the SKUs that are inactive themselves or belong to an inactive article.
+        /// Inativo and InativoArtigo tell the client which of the two applies.
+        /// </summary>
+        [Query(HasSideEffects = false)]
+        public IQueryable<PrdSkuProduto> GetPrdSkuProdutoInativo()
+        {
+            // The mapping matches GetPrdSkuProduto, so a mapping change there must be repeated
+            // here. A SKU without an article is left out, because it has no IdArtigo to report.
+            return
+                from entity0 in this.DbContext.PRD_SKU_PRODUTO
+                let entity0Al1 = entity0.PRD_ARTIGO
+
+                where entity0Al1 != null
+                   && (entity0.INATIVO == true || entity0Al1.INATIVO == true)
+
+                select new PrdSkuProduto
+                {
+                    IdArtigo = entity0Al1.ID_ARTIGO,
+                    IdPrdVarianteValorHorizontal = entity0.ID_PRD_VARIANTE_VALOR_HORIZONTAL,
+                    IdSku = entity0.ID_SKU,
+                    Inativo = entity0.INATIVO,
+                    InativoArtigo = entity0Al1.INATIVO,
+
+                    IdPrdVarianteValor01 = entity0.ID_PRD_VARIANTE_VALOR_01,
+                    IdPrdVarianteValor02 = entity0.ID_PRD_VARIANTE_VALOR_02,
+                    IdPrdVarianteValor03 = entity0.ID_PRD_VARIANTE_VALOR_03,
+                    IdPrdVarianteValor04 = entity0.ID_PRD_VARIANTE_VALOR_04,
+                };
+        }
+
+        /// <summary>
         /// Ignore keeps this method off the client-facing service surface.
         /// </summary>
         [Ignore()]
